The saved-ghosts archive breaks in a few ways when it meets input it does not expect. Saving a player whose platform id is blank, or contains a tab or line break, writes a row that cannot be read back correctly. A row whose empty name list lost its trailing tab, for example to an editor, is silently dropped on load and then erased at the next save. An unreadable saved date makes the entry look newer than its own last sighting. Hand-edited name lists bypass the cleaning and the 12-name cap. The archive should refuse what it cannot store and keep every row it can still make sense of.

The book is a tab-separated file with one row per PlatformId, and the in-memory dictionary is the only truth once it is loaded. Write serializes the whole dictionary every time. So anything Load fails to put into `_byPlatform` does not just go missing for one session. At the next Save, Touch-with-new-name or Remove, the file is rewritten without it, and only the single `.bak` copy still remembers it. That makes the strictness of Load and the validity of what Save accepts more important than they look.

On the writing side, Save checks only `string.IsNullOrEmpty(platformId)`. Names go through Clean, which replaces tabs, CR, LF and '|'. The PlatformId goes into the row raw, as field two. If an id ever contains a tab, the row gains an extra field. Load then takes the first half as the PlatformId and tries to parse the second half as SavedAt, so every later column shifts. An id containing a line break splits the row into two lines, and both fall under the `f.Length < 5` check. A whitespace-only id passes the empty check and produces an entry keyed by blanks. None of these ids can ever be matched to a real player again. I want Save to refuse them and return false without touching the dictionary or the file. The documented contract, "Returns false only for an empty id", widens to cover them.

I considered cleaning the id the way names are cleaned. That would be wrong here. Has, TryGet and Touch are all called with the raw id the game hands over. A quietly rewritten key would never be found by those lookups, and Alerts would keep trying to auto-save the same player because `!GhostBook.Has(r.PlatformId)` stays true. Refusing is the honest answer. I will put the rule in one small private predicate: not null or whitespace, and no tab, CR or LF. Load uses the same predicate so the two directions agree.

On the reading side, the row check is `f.Length < 5`. Write emits the names column after a tab even when the list is empty. A ghost with no names therefore ends in a trailing tab, and Split yields five fields, the last one empty. That is exactly the kind of line an editor that strips trailing whitespace ruins. Take the row "GB-1A2B3C", "76561", "2024-05-01T10:00:00.0000000+02:00", "2024-06-01T09:00:00.0000000+02:00" with no final tab. Today it splits into four fields and is skipped. Count comes up one short, and the next Write removes it from the file. With the lower bound relaxed to four and the names column read only when `f.Length > 4`, the same row loads with its id, both dates and an empty name list, and it survives the next rewrite. This is lenient reading only. Write still produces the same five-column format, so nothing that already reads the file changes.

The empty-PlatformId rule in Load becomes the shared predicate. For a file Write produced, field one cannot contain a tab or line break after splitting on tabs and reading by lines. The practical difference is that a whitespace-only PlatformId, which Load keeps today, is now skipped. That matches Save no longer creating such entries. I deliberately do not trim the PlatformId field. Save does not trim either, and a trimmed key would no longer equal the id the game passes for that player.

The GhostId column is trimmed, and if it is empty, MakeId fills it from the PlatformId. That is the same value Save would have assigned. Today an empty first column loads as an empty Id, and the menu and alerts then show a ghost with no "GB-" label. I leave a non-empty Id alone even when it does not match MakeId. The fallback branch of MakeId hashes with GetHashCode, which is not guaranteed to be stable across runs, so "recomputing to fix" could change ids that are fine.

The date fallbacks have a quieter problem. An unreadable SavedAt becomes `DateTime.Now`, and LastSeen is parsed on its own. Suppose SavedAt is "x" and LastSeen is "2024-06-01T09:00:00.0000000+02:00". Today SavedAt is the moment of loading, and LastSeen is June 2024, so the entry claims it was saved after it was last seen. The next rewrite makes that permanent. I will parse both first. A readable LastSeen becomes the SavedAt fallback, and only when both fail does the load time stand in. LastSeen still falls back to SavedAt when it alone is unreadable. For the example, both fields become the June 2024 value. When both fields parse, nothing changes. All sorts by LastSeen, so this does not move entries in the menu order beyond what the readable date already says.

Names from the file are added with `g.Names.Add(n)` for every non-empty piece. A hand-edited list therefore keeps surrounding spaces, repeats and any number of entries. That bypasses both the 12-name cap and the cleaning that FindByNameOtherAccount relies on, because that method cleans its query before comparing. A stored " Bob" would never match a live "Bob". Routing each stored name through AddName, oldest to newest, fixes all three at once. For a list Write produced, AddName rebuilds exactly the same list, because there are no blanks, no repeats and at most 12 entries. For "A|B|A" it yields B then A, keeping the later occurrence, which fits the newest-last order. For fifteen names it keeps the last twelve. The AddName doc comment should mention this second use.

Skipped rows are worth one warning per load, with a count. The consequence is not obvious otherwise: they are not written back at the next save. I use DebugLog.Warn with a plain string, the same way Init already reports a restored file. Save logs its refusal only for non-empty ids. An empty id is the ordinary "no platform id" case, and it should stay silent, as it is now.

Several comments become false and need fixing. The Save summary states the old return rule. The file-format paragraph in the class summary should say that a row without its names field is accepted and that stored names are normalized. The Load comment about unreadable dates describes the old fallback. The header comment at the top of the file should mention that Save refuses unstorable ids and that Load tolerates hand-edited rows.

Callers keep what they have. Alerts calls Save with ids that already passed a null check, and every real platform id is storable, so those calls behave as before. GhostDetector calls Touch through TryGet, which is unchanged. Has, TryGet, Remove, All, Count and MakeId keep their signatures and results. The visible differences are limited to these: Save returns false for blank or tab/newline ids, and Load now keeps four-field rows. Load also fills empty GhostIds, dates a row with an unreadable SavedAt by its LastSeen, normalizes name lists, and drops whitespace-only PlatformIds.

A test should pin down a few things. Save("a\tb", "X"), Save("   ", "X") and Save("a\nb", "X") return false and leave Count unchanged. A four-field row loads with an empty Names list. A row with an empty first column gets `MakeId` of its PlatformId. A row with an unreadable SavedAt and a readable LastSeen has equal dates. "A|B|A" loads as B, A, and a fifteen-name row loads as its last twelve. A Write-produced file round-trips unchanged through Load and Write.

@@ -2,7 +2,8 @@
  * Keeps a permanent, file-backed list of players confirmed as hidden, keyed by PlatformId, each
  * with a short display id, first-saved and last-seen times, and up to 12 recent names. Init must
  * run first: it sets the file path, restores the file from its backup if needed, and loads it into
- * the in-memory dictionary. Save, Touch and Remove change that dictionary, and every change to an
+ * the in-memory dictionary. Loading tolerates hand-edited rows, and Save refuses a PlatformId that
+ * could not be written as a single field. Save, Touch and Remove change that dictionary, and every change to an
  * entry or its names rewrites the whole file through Write and sets GhostState.Dirty. A
  * timestamp-only change from Touch stays in memory until the next rewrite.
  */
@@ -26,6 +27,9 @@
 /// File format (UserData/GhostBuster/saved_ghosts.tsv), tab separated, "|" inside the name
 /// list, "#" comment lines ignored:
 ///   GhostId <TAB> PlatformId <TAB> SavedAt(o) <TAB> LastSeen(o) <TAB> Names(old|new|last)
+/// A row whose names field lost its trailing tab is read with no names, a row with an empty
+/// GhostId gets one from MakeId, and names read back are cleaned, de-duplicated and capped
+/// exactly like newly added ones.
 /// </summary>
 internal static class GhostBook
 {
@@ -129,11 +133,18 @@
 
     /// <summary>
     /// Creates the entry on first save, so SavedAt is set only once. Later saves only add the name
-    /// and move LastSeen. Returns false only for an empty id.
+    /// and move LastSeen. Returns false, leaving the book and the file untouched, for an id that is
+    /// empty, only whitespace, or holds a tab or line break: such an id cannot be written as one
+    /// field of one row, and would shift or split the row when the file is read back.
     /// </summary>
     internal static bool Save(string platformId, string name)
     {
-        if (string.IsNullOrEmpty(platformId)) return false;
+        if (!IsStorableId(platformId))
+        {
+            if (!string.IsNullOrEmpty(platformId))
+                DebugLog.Warn("GhostBook.Save: refused a platform id that cannot be stored as one field");
+            return false;
+        }
         if (!_byPlatform.TryGetValue(platformId, out var g))
         {
             g = new SavedGhost { Id = MakeId(platformId), PlatformId = platformId, SavedAt = DateTime.Now };
@@ -174,7 +185,8 @@
     /// <summary>
     /// Keeps the names in order from oldest to newest, without duplicates. Example: [A,B,C] plus A
     /// becomes [B,C,A] and returns true, while adding A again returns false. A thirteenth distinct
-    /// name drops the oldest one at index 0.
+    /// name drops the oldest one at index 0. Load also feeds stored names through here, one by one
+    /// from oldest to newest, so a hand-edited list ends up in the same shape.
     /// </summary>
     private static bool AddName(SavedGhost g, string name)
     {
@@ -197,28 +209,55 @@
         return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/').Trim();
     }
 
+    /// <summary>
+    /// A PlatformId is written as one tab-separated field on one line, so it must hold something
+    /// besides whitespace and may contain no tab or line break. Save and Load apply the same rule.
+    /// </summary>
+    private static bool IsStorableId(string platformId)
+    {
+        if (string.IsNullOrWhiteSpace(platformId)) return false;
+        return platformId.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0;
+    }
+
     private static void Load()
     {
         _byPlatform.Clear();
         if (_path == null || !File.Exists(_path)) return;
+        int skipped = 0;
         foreach (string line in File.ReadAllLines(_path))
         {
             // This also skips the '#' header line that Write puts first.
             if (string.IsNullOrWhiteSpace(line) || line[0] == '#') continue;
             string[] f = line.Split('\t');
-            if (f.Length < 5) continue;
-            var g = new SavedGhost { Id = f[0], PlatformId = f[1] };
+            // Write always emits five fields, but an editor that trims line ends removes the
+            // trailing tab of a row with no names. Such a row still has its four leading fields
+            // and is kept with an empty name list instead of being dropped. Rows with a blank
+            // PlatformId are dropped.
+            if (f.Length < 4 || !IsStorableId(f[1]))
+            {
+                skipped++;
+                continue;
+            }
+            string id = f[0].Trim();
+            var g = new SavedGhost { Id = id.Length > 0 ? id : MakeId(f[1]), PlatformId = f[1] };
             // RoundtripKind keeps the DateTimeKind written by the "o" format. An unreadable
-            // SavedAt becomes the load time, and an unreadable LastSeen falls back to SavedAt.
-            g.SavedAt = DateTime.TryParse(f[2], null, DateTimeStyles.RoundtripKind, out var t) ? t : DateTime.Now;
-            g.LastSeen = DateTime.TryParse(f[3], null, DateTimeStyles.RoundtripKind, out var u) ? u : g.SavedAt;
-            foreach (string n in f[4].Split('|'))
-                if (n.Length > 0) g.Names.Add(n);
-            // Rows with an empty PlatformId are dropped. For a repeated PlatformId, the later row
-            // wins.
-            if (g.PlatformId.Length > 0)
-                _byPlatform[g.PlatformId] = g;
-        }
+            // SavedAt takes LastSeen when that one is readable, so the entry is not dated after
+            // its own last sighting; only when both are unreadable does it become the load time.
+            // An unreadable LastSeen falls back to SavedAt.
+            bool hasSaved = DateTime.TryParse(f[2], null, DateTimeStyles.RoundtripKind, out var t);
+            bool hasSeen = DateTime.TryParse(f[3], null, DateTimeStyles.RoundtripKind, out var u);
+            g.SavedAt = hasSaved ? t : hasSeen ? u : DateTime.Now;
+            g.LastSeen = hasSeen ? u : g.SavedAt;
+            // Names go through AddName so a hand-edited list is cleaned, loses blanks and
+            // repeats (the later occurrence is kept), and is capped at 12 like a live one.
+            if (f.Length > 4)
+                foreach (string n in f[4].Split('|'))
+                    AddName(g, n);
+            // For a repeated PlatformId, the later row wins.
+            _byPlatform[g.PlatformId] = g;
+        }
+        if (skipped > 0)
+            DebugLog.Warn("saved_ghosts.tsv: skipped " + skipped + " unreadable row(s); they are not written back at the next save");
     }
 
     private static void Write()
